The shared save, read and delete sequence never saves over a file that already exists. A provider that leaves bytes of an older, longer file behind would still pass. The key-parsing test also only checks that the save returns true, not that a differently written connection string reads the same file back. Both gaps should be covered by tests.

Today `SavesReadsAndDeletes` writes each name exactly once. `c.txt` is saved with the single byte 9 and then only deleted, so nothing shows what happens when a save targets an existing file. That is where providers most easily go wrong. A local or remote write that opens the file without truncating it would turn an old `{ 7, 8, 9, 10 }` followed by a new `{ 9 }` into `{ 9, 8, 9, 10 }`, and the present lines would not notice. The keys test has a similar gap. It asserts `SaveAsync` returns true through `"Provider=LOCAL; Path=" + Dir`, but never reads the file, so a parser that dropped the leading space badly or mapped the path elsewhere could still report success.

For the shared sequence, I give `c.txt` a longer content first and then save the existing one-byte version over it. I then read it back and expect exactly `{ 9 }`. Because the byte and stream overloads may take different write paths, I also overwrite `b.txt` through the stream overload with the shorter text "b" and expect "b" rather than "bee". Both files are deleted later in the sequence and checked empty as before, so the later checks keep their meaning. The sequence runs against local, FTP and SFTP alike, so one addition covers all three.

For the keys test, I read `a.txt` back through a plain lower-case `provider=local;path=` string and expect `{ 1 }`. That shows both spellings resolve to the same folder. I then overwrite it through the lower-case string with `{ 2 }` and read it through the mixed-case string. This checks the equivalence in both directions and exercises overwrite on the no-folder path too. The existing comment about case and the space before Path stays true. The later missing-provider and unknown-provider checks read `a.txt` too, but they throw before any file access matters, so the extra content does not affect them.

No check is loosened. The existing assertions on `c.txt` and `b.txt` deletion still run afterwards unchanged.

@@ -38,7 +38,13 @@
         Assert.Empty(await Provider.GetBytesAsync("missing.bin", Inner));
         Assert.Equal(0, (await Provider.GetStreamAsync("missing.bin", Inner)).Length);
 
+        // Saving over an existing, longer file must replace it entirely, with no bytes of the old
+        // content left behind, through either overload.
+        Assert.True(await Provider.SaveAsync("c.txt", new byte[] { 7, 8, 9, 10 }, Inner));
         Assert.True(await Provider.SaveAsync("c.txt", new byte[] { 9 }, Inner));
+        Assert.Equal(new byte[] { 9 }, await Provider.GetBytesAsync("c.txt", Inner));
+        Assert.True(await Provider.SaveAsync("b.txt", new MemoryStream(Encoding.UTF8.GetBytes("b")), Inner));
+        Assert.Equal("b", Encoding.UTF8.GetString(await Provider.GetBytesAsync("b.txt", Inner)));
         Assert.True(await Provider.DeleteAsync("a.bin", Inner));
         Assert.Empty(await Provider.GetBytesAsync("a.bin", Inner));
         // The multi-delete overload takes folder-qualified paths instead of a name and a separate
@@ -77,6 +83,11 @@
         // Key names and the provider value match regardless of case, and the space before Path is
         // ignored.
         Assert.True(await new DataProvider("Provider=LOCAL; Path=" + Dir).SaveAsync("a.txt", new byte[] { 1 }));
+        // The file saved through the mixed-case string is the one a plain lower-case string reads,
+        // and a save through either string replaces what the other one reads.
+        Assert.Equal(new byte[] { 1 }, await new DataProvider("provider=local;path=" + Dir).GetBytesAsync("a.txt"));
+        Assert.True(await new DataProvider("provider=local;path=" + Dir).SaveAsync("a.txt", new byte[] { 2 }));
+        Assert.Equal(new byte[] { 2 }, await new DataProvider("Provider=LOCAL; Path=" + Dir).GetBytesAsync("a.txt"));
 
         Assert.Throws<ArgumentException>(() => new DataProvider(" "));
         // A blank string already fails in the constructor above. Here a missing provider and,
